Dates, grades and years in the student and school records are available only as raw text, so every consumer has to parse them before comparing anything. Compared as text, grade 10 falls outside a school running from 9 to 12. I want birth, district entry, enrollment entry and exit dates, current and next-year grades, graduation year and school grade bounds readable as real values, with missing or unreadable text giving no value. It should also be possible to ask which students are in a grade and which schools cover it. The existing text fields and JSON shape must stay as they are.

The record types are plain holders for deserialized JSON. The comment at the top of the file says it directly: every leaf is a string, so dates, grades and years stay unparsed text. The note above low_grade goes a step further and warns that any numeric comparison needs parsing first. Both comments describe a job that is handed to whoever reads the records, and nothing in these types helps with it.

The cause is simply that the types stop at binding. Keeping strings is a sound choice for input, because an odd value in one field cannot make the whole payload fail to deserialize. The weakness is that the same choice leaves the meaning of the text undefined. Each consumer has to pick a date format, a culture and a rule for blanks, and two consumers can easily pick differently for the same field.

Grades show the trap best. Take a school with low_grade "9" and high_grade "12", and a student whose grade_level is "10". Today those are three strings, and an ordinal comparison puts "10" before "9", so the student looks too young for a school that plainly teaches that grade. With the new members GetLowGrade gives 9, GetHighGrade gives 12, GetGradeLevel gives 10, and ServesGrade(10) is true. ServesGrade(8) is false, as it should be.

Dates have the same gap in a quieter form. A birth_date of "2012-09-03" is only text now, and a general parse under the machine's current culture invites different results for less regular text. GetBirthDate returns 3 September 2012 whatever the culture, because the format and the invariant culture are fixed in one place. A value such as "09/03/2012" gives null, since nothing in it says whether the month or the day comes first.

The most obvious alternative is to change the property types to DateTime? and int?. I reject that because it breaks any code that reads or assigns these fields as strings, and because one malformed value could then make deserialization fail for a whole list of students. The raw text would also be lost, and that is exactly what someone needs when working out why a value did not parse.

Another option is read-only typed properties next to the string ones. Newtonsoft.Json writes public readable properties by default, so serializing a record would start to emit extra keys unless each one carried an ignore attribute. The file relies on default name matching and uses no attributes on its properties, so I prefer methods. The serializer does not treat them as members, and the JSON shape stays as it is in both directions.

The parsing itself belongs in one place, so two private static helpers on the outer PowerSchool class do it: ParseDate and ParseNumber. Nested types can call private members of the type that encloses them, so nothing new becomes visible outside. The summary on that class says it has no members of its own, which stops being true, so that sentence has to change along with the header comment and the note on the grade bounds.

For text that is absent or cannot be read, I return null rather than throw. That matches how the file already treats missing keys, which are left null for the caller to check, and it keeps one bad record from stopping an import. The cost is that null alone does not distinguish blank from malformed. The string property is still there with the original text, so a caller that cares can look at it, and the ParseDate comment says so.

The accepted date form is year, month and day with dashes, tolerating surrounding spaces. The present lines do not state what the source sends, so this is my assumption, and it should be checked against a real payload. If the source turns out to send a time part as well, those values come back as null rather than as a wrong day, and widening the format is a change to a single helper.

Numbers go through an integer parse with the invariant culture. A leading minus sign is accepted, so a grade of "-1" or "0" comes through as a number if the source codes its earliest grades that way. A letter code such as "K" gives null, because I have no basis here for choosing the number it should map to. Graduation years get no plausibility check either: "2031" gives 2031 and "0" gives 0, and the caller decides what a zero means.

The two lookups sit on the list types because that is where the records are gathered. GetStudentsInGrade and GetSchoolsForGrade return a new list in the original order, and an empty one when nothing matches. The existing comment warns that the student list is null when its key is absent, so both lookups treat a null list as having no entries. A student without an enrollment object, or with an unreadable grade, is left out of every grade.

ServesGrade treats both bounds as inclusive, which is the natural reading of a low and a high grade. When either bound is missing it answers false, because comparing with a null int? is false in C#. That means a school with incomplete data is never offered as a match. I find that safer than assuming an open-ended range, and its comment points at the two bound getters for anyone who has to tell unknown from out of range.

I deliberately stop short of a check for whether a student is enrolled on a given day. The entry and exit dates make it tempting, but the fields do not settle whether the exit date is the last day attended or the first day away, nor how enroll_status should weigh against the dates. Giving both dates as values lets a caller apply the right rule without this file guessing at one.

Tests should pin the 9 to 12 case with grades 8, 9, 10, 12 and 13, so that both ends and the text-ordering trap are covered, plus a school lacking one bound. For dates, a valid value, null, an empty string, a slashed date and an impossible day such as "2012-02-30" are enough, ideally run under a culture other than English. The lookups need a null list and a student with no enrollment. One last test should serialize a student and confirm that the output holds no keys beyond the string and object properties.

@@ -3,11 +3,15 @@
  * list object, the list holds the detail items, and each detail holds smaller objects for name,
  * address, phone and similar groups. The lowercase snake_case property names carry no attributes,
  * so JSON keys with the same spelling bind to them under Newtonsoft.Json's default name matching.
- * Every leaf is a string, so dates, grades and years stay unparsed text. Any key or object missing
- * from the input is left null for the caller to check. The types hold only data, and some of them
- * are shared across record kinds.
+ * Every leaf is a string that keeps the text as it arrived. Dates, grades and years can also be
+ * read as values through Get methods, which parse on each call and return null when the text is
+ * missing or unreadable. They are methods and not properties so that serialized records keep the
+ * same keys. Any key or object missing from the input is left null for the caller to check. Some
+ * of the types are shared across record kinds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.Http;
 using MqUtilsNET;
@@ -22,12 +26,46 @@
 namespace RecordImporter.Entities
 {
     /// <summary>
-    /// The outer class only groups the nested types and has no members of its own. Because it has
+    /// The outer class groups the nested types and holds the private parsers that they share, so
+    /// every record kind reads dates and numbers by the same rules. Because it has
     /// no access modifier, it is internal to the assembly, so the public nested types are reachable
     /// only from inside it.
     /// </summary>
     class PowerSchool
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a date in the one accepted format, whatever the culture of the machine. Missing
+        /// and malformed text both give null, and the string property still holds the original.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number such as a grade or a year. A leading minus sign is accepted, and
+        /// missing or non-numeric text gives null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         //For Student
         public class PowerSchoolStudentContainer  
         {
@@ -44,6 +82,26 @@
             /// This is null when the key is absent, so check it before enumerating.
             /// </summary>
             public List<PowerSchoolStudentDetail> student { get; set; }
+
+            /// <summary>
+            /// Returns the students whose current grade level is the given one, in list order.
+            /// Students without a readable grade level are left out, and a null list gives an
+            /// empty result.
+            /// </summary>
+            public List<PowerSchoolStudentDetail> GetStudentsInGrade(int grade)
+            {
+                var matches = new List<PowerSchoolStudentDetail>();
+
+                foreach (var detail in student ?? new List<PowerSchoolStudentDetail>())
+                {
+                    if (detail?.school_enrollment?.GetGradeLevel() == grade)
+                    {
+                        matches.Add(detail);
+                    }
+                }
+
+                return matches;
+            }
         }
 
         public class PowerSchoolStudentDetail
@@ -86,6 +144,24 @@
             public string district_entry_date { get; set; }
             public string gender { get; set; }
             public string projected_graduation_year { get; set; }
+
+            public DateTime? GetBirthDate()
+            {
+                return ParseDate(birth_date);
+            }
+
+            public DateTime? GetDistrictEntryDate()
+            {
+                return ParseDate(district_entry_date);
+            }
+
+            /// <summary>
+            /// The year is returned as sent, with no check that it is a plausible one.
+            /// </summary>
+            public int? GetProjectedGraduationYear()
+            {
+                return ParseNumber(projected_graduation_year);
+            }
         }
 
         public class PowerSchoolEnrollment
@@ -104,12 +180,35 @@
             /// This is the only nested object inside enrollment, and it is null when absent.
             /// </summary>
             public PowerSchoolFullTimeEquivalency full_time_equivalency { get; set; }
+
+            /// <summary>
+            /// Only numeric grades are read, so a letter code gives null.
+            /// </summary>
+            public int? GetGradeLevel()
+            {
+                return ParseNumber(grade_level);
+            }
+
+            public DateTime? GetEntryDate()
+            {
+                return ParseDate(entry_date);
+            }
+
+            public DateTime? GetExitDate()
+            {
+                return ParseDate(exit_date);
+            }
         }
         public class PowerSchoolScheduleSetup
         {
             public string home_room { get; set; }
             public string next_school { get; set; }
             public string sched_next_year_grade { get; set; }
+
+            public int? GetNextYearGrade()
+            {
+                return ParseNumber(sched_next_year_grade);
+            }
         }
 
         public class PowerSchoolFullTimeEquivalency
@@ -229,6 +328,25 @@
         public class PowerSchoolSchoolList
         {
             public List<PowerSchoolSchoolDetail> school { get; set; }
+
+            /// <summary>
+            /// Returns the schools whose grade bounds include the given grade, in list order. A
+            /// null list gives an empty result.
+            /// </summary>
+            public List<PowerSchoolSchoolDetail> GetSchoolsForGrade(int grade)
+            {
+                var matches = new List<PowerSchoolSchoolDetail>();
+
+                foreach (var detail in school ?? new List<PowerSchoolSchoolDetail>())
+                {
+                    if (detail != null && detail.ServesGrade(grade))
+                    {
+                        matches.Add(detail);
+                    }
+                }
+
+                return matches;
+            }
         }
 
         public class PowerSchoolSchoolDetail
@@ -238,12 +356,32 @@
             public string school_number { get; set; }
             public string state_province_id { get; set; }
             /// <summary>
-            /// The grade bounds are strings, so any numeric comparison needs parsing first.
+            /// The grade bounds are strings and do not sort as numbers. Use GetLowGrade,
+            /// GetHighGrade or ServesGrade for any comparison.
             /// </summary>
             public string low_grade { get; set; }
             public string high_grade { get; set; }
             public PowerSchoolAddress addresses { get; set; }
             public PowerSchoolPhone phones { get; set; }
+
+            public int? GetLowGrade()
+            {
+                return ParseNumber(low_grade);
+            }
+
+            public int? GetHighGrade()
+            {
+                return ParseNumber(high_grade);
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive. The answer is false when either bound is missing or
+            /// unreadable, so check the bounds themselves to tell unknown from out of range.
+            /// </summary>
+            public bool ServesGrade(int grade)
+            {
+                return grade >= GetLowGrade() && grade <= GetHighGrade();
+            }
         }
     }
 }
